The method that plots the stored suspension weight curves repeats the same drawing code four times, once for each side of the front and rear axles. All four copies share one running sample index, which has to be reset by hand between them, so a forgotten reset or a wrong series name would shift or misplace a curve without any error. Please make the drawing steps exist only once, so that a later change to how a curve is drawn reaches all four. The plotted points, the X limit, the drawing order and the error handling must stay exactly as they are.

The results plot is filled by four loops that differ only in which series they write to and which stored list they read. Each walks a list, adds a DataPoint of the running index and the value, and increments the index. Between the loops come the same two statements: raise max_X if the index has passed it, then set the index back to 0. After the fourth loop max_X is raised one last time. Nothing in a loop body is particular to a side or an axle.

The real weakness is the shared index. It is declared once, well above the loops, and every curve after the first depends on a reset that belongs to none of them. If one reset were lost, the next curve would start where the previous one ended and max_X would grow to the sum of two lengths. That compiles, throws nothing and still gives a plausible picture, so it is the sort of slip a reader could easily miss. The copies also mean that a change to how a sample becomes a point has to be made four times.

I want one small method that draws a single curve. It takes the series and the samples, owns its index as a local starting at 0, and returns the index it ends on, which is the number of samples drawn. With a local index there is no reset to forget. The caller then makes four calls, and each line pairs a series with its list, so a mismatch between front and rear or left and right can be seen at a glance. I name it Draw_Suspension_Curve, in keeping with the underscored names around it.

For the X limit I keep max_X in the caller and combine it with each returned count through Math.Max. Passing max_X by reference would also work, but then a drawing method would quietly alter an axis limit, and returning a count is easier to follow. Looping over a collection of series and list pairs is another option, but for four fixed curves it adds a structure to read without saving much. I leave the max_Y checks alone: they compare peaks rather than draw anything, and the points do not depend on them.

Take a front left curve of 200, 210, 205 and a front right curve of just 198, with both rear lists empty. Today the first loop adds (0, 200), (1, 210) and (2, 205), the index ends at 3 and max_X becomes 3. After the reset the second loop adds (0, 198), the index ends at 1 and max_X stays 3. With the new method the first call adds the same three points and returns 3, the second adds (0, 198) and returns 1, and the rear calls return 0, so max_X is again 3. For lengths 120, 150, 0 and 130 both forms give 150.

An empty list is harmless either way: the loop body never runs, the count is 0 and Math.Max keeps the earlier limit. If all four are empty, max_X stays 0 as it does now. The order stays front left, front right, rear left, rear right. The clearing of the series stays in the caller, ahead of any drawing, so the new method only adds points and its comment should say that it adds a curve.

Error handling needs a little care. The comment at the top of the file says that every method catches its own exceptions and hands them to DEBUG.Exception. I do not want a catch in the new method, because swallowing a failure there would let the caller carry on and set limits for a half-drawn plot. Letting it propagate keeps today's behaviour, where a failure in any loop abandons the rest. That makes the opening comment untrue for one method, so I add the exception to it.

The button code calls the plotting method with no arguments, and that signature does not change. For the parameters I use LineSeries and IEnumerable<double>; the series fields are probably declared as LineSeries, going by their names, and a build will confirm it. A test should use four curves of different lengths, one of them empty, and pin down that each series holds its own samples with X starting at 0, and that the X maximum equals the longest length. Running it twice should give the same points.

@@ -8,7 +8,8 @@
  * DATABASE_MANAGER.Selected_Entry, and the delete and load buttons act on it. Deletion is
  * confirmed through DisplayCustomDialog, which picks its Yes action from CurrentScreen and
  * DialogAction when the dialog is built. Every method catches its exceptions and hands them to
- * DEBUG.Exception instead of letting them propagate.
+ * DEBUG.Exception instead of letting them propagate, except Draw_Suspension_Curve, which leaves
+ * that to its caller.
  */
 using System;
 using System.Timers;
@@ -268,9 +269,6 @@
                 Left_Rear_Suspension_LineSerie.Points.Clear();
                 Right_Rear_Suspension_LineSerie.Points.Clear();
 
-                // The index restarts at 0 for each curve, so all four curves begin at the left
-                // edge of the plot.
-                double index = 0;
                 double max_X = 0;
                 double max_Y = 0;
 
@@ -282,40 +280,12 @@
                 if (RESULTS.Axles[0].SuspensionRightWeightPoints.Count > 0) { if (RESULTS.Axles[0].SuspensionRightWeightPoints.Max() > max_Y) { max_Y = RESULTS.Axles[0].SuspensionRightWeightPoints.Max(); } }
                 if (RESULTS.Axles[1].SuspensionRightWeightPoints.Count > 0) { if (RESULTS.Axles[1].SuspensionRightWeightPoints.Max() > max_Y) { max_Y = RESULTS.Axles[1].SuspensionRightWeightPoints.Max(); } }
 
-                // Draw Left Front Weight
-                foreach (double value in RESULTS.Axles[0].SuspensionLeftWeightPoints)
-                {
-                    Left_Front_Suspension_LineSerie.Points.Add(new DataPoint(index, value));
-                    index++;
-                }
-
                 // The X limit becomes the length of the longest curve. For example, lengths 120,
                 // 150, 0 and 130 give 150.
-                if (max_X < index) { max_X = index; }
-                index = 0;
-                foreach (double value in RESULTS.Axles[0].SuspensionRightWeightPoints)
-                {
-                    Right_Front_Suspension_LineSerie.Points.Add(new DataPoint(index, value));
-                    index++;
-                }
-
-                if (max_X < index) { max_X = index; }
-                index = 0;
-                foreach (double value in RESULTS.Axles[1].SuspensionLeftWeightPoints)
-                {
-                    Left_Rear_Suspension_LineSerie.Points.Add(new DataPoint(index, value));
-                    index++;
-                }
-
-                if (max_X < index) { max_X = index; }
-                index = 0;
-                foreach (double value in RESULTS.Axles[1].SuspensionRightWeightPoints)
-                {
-                    Right_Rear_Suspension_LineSerie.Points.Add(new DataPoint(index, value));
-                    index++;
-                }
-
-                if (max_X < index) { max_X = index; }
+                max_X = Math.Max(max_X, Draw_Suspension_Curve(Left_Front_Suspension_LineSerie, RESULTS.Axles[0].SuspensionLeftWeightPoints));
+                max_X = Math.Max(max_X, Draw_Suspension_Curve(Right_Front_Suspension_LineSerie, RESULTS.Axles[0].SuspensionRightWeightPoints));
+                max_X = Math.Max(max_X, Draw_Suspension_Curve(Left_Rear_Suspension_LineSerie, RESULTS.Axles[1].SuspensionLeftWeightPoints));
+                max_X = Math.Max(max_X, Draw_Suspension_Curve(Right_Rear_Suspension_LineSerie, RESULTS.Axles[1].SuspensionRightWeightPoints));
 
                 // Adds 10 % headroom above the highest sample. For example, a peak of 500 sets the
                 // Y maximum to 550. If every list is empty, both maxima stay 0.
@@ -331,6 +301,22 @@
             {
                 DEBUG.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Adds one stored weight curve to its series and returns the number of samples drawn. The
+        /// index starts at 0 for each curve, so every curve begins at the left edge of the plot.
+        /// </summary>
+        double Draw_Suspension_Curve(LineSeries serie, IEnumerable<double> weightPoints)
+        {
+            double index = 0;
+            foreach (double value in weightPoints)
+            {
+                serie.Points.Add(new DataPoint(index, value));
+                index++;
+            }
+
+            return index;
         }
         #endregion
 
